When the scene starts, this trigger script stops every particle system and switches off every light in the whole scene. Only effects under a collider tagged ParticleSystem, ElectricAttack or PowerAttack are ever turned back on. So the ordinary scene lighting, such as a sun or a room lamp, goes dark and stays dark, as do untagged particle effects. Level designers need an inspector option that limits the start-up pass to tagged effect objects. It should be off by default, so that existing scenes behave exactly as they do now.

At start, `DisableAllParticlesAtStart` collects every `ParticleSystem` and every `Light` through `FindObjectsOfType` and turns each one off, with no filter at all. The only thing that turns them back on is `EnableParticleSystem`. That runs from `OnTriggerEnter` when the collider is tagged ParticleSystem, ElectricAttack or PowerAttack, and it plays the systems and enables the first light found with `GetComponentsInChildren`/`GetComponentInChildren` on that collider.

So anything that does not sit on or under such a tagged collider is switched off once and never restored by this script. The directional light of a level is the obvious victim, along with decorative lamps and any untagged ambient particles. Nothing in the file offers a way around that.

I want an opt-in inspector switch. When it is set, the start-up pass only touches lights and particle systems that belong to a tagged effect object. The natural meaning of "belongs" comes from `EnableParticleSystem` itself. That method reaches effects through the children of the tagged collider, so a component counts as belonging when it or one of its ancestors carries one of the three effect tags. I walk `transform.parent` upward and call `CompareTag` at each level.

Doing it this way keeps the start-up filter in line with what the trigger handlers can later re-enable, except that they restore only the first light under a tagged collider. Only a light after the first under a tagged collider is stopped at start with no trigger able to bring it back. I could have filtered by component type, for example skipping directional lights only, but that would still kill point lights used for room lighting. It would also say nothing about particles. Filtering by the tags the handlers already use is the rule the code itself suggests.

The three tag names currently appear twice, written inline in both `OnTriggerEnter` and `OnTriggerExit`. Now they are needed a third time. So I put them in one static array with a small `HasEffectTag(GameObject)` helper, and both handlers use it. `Collider.CompareTag` and `GameObject.CompareTag` compare the same object's tag, so the handlers behave exactly as before. The tags are already defined in the project, since the handlers already compare against them, so `CompareTag` will not complain about unknown tags.

The field defaults to false, and with false the loops run exactly as today. Existing scene instances deserialize the new bool as false, so no scene changes its behaviour unless a designer ticks the box. The header comment claims the script stops every particle system and disables every light. That stays true for the default but needs a sentence about the option, so I amend it.

Some examples. Take an untagged directional light at the scene root. Today it is disabled at start. With the option off it is still disabled. With the option on, `BelongsToTaggedEffect` walks from the light to the root, finds no effect tag, returns false, and the light stays on. Now take a particle system that is a child of an object tagged PowerAttack. It is stopped at start either way, because the walk hits the PowerAttack parent. It is played again when that collider enters the trigger, as before.

There is one trade-off to note. Particles under an Enemy-tagged object are not effect-tagged, so with the option on they keep running at start. Today they are stopped and never replayed by this script, so leaving them alone is the point of the option rather than a regression.

A test should build a scene with an untagged light, an untagged particle system, and a PowerAttack-tagged parent with a child light and a child particle system. With the option off, all four should end up off or stopped after `Start`. With it on, only the two tagged children should be. A second test should confirm that entering and leaving the trigger with each of the three tags still plays and stops the effects as before.

@@ -1,13 +1,22 @@
 /*
  * Switches enemies and effects on while they are inside this object's trigger and off once they
  * leave. At start it stops every particle system and disables every light that FindObjectsOfType
- * returns, so effects stay idle until a tagged collider enters. The enter and exit handlers mirror
- * each other, and both use one shared helper for effects.
+ * returns, so effects stay idle until a tagged collider enters. With onlyTaggedEffectsAtStart set,
+ * only those belonging to an object tagged as an effect are touched, so scene lighting stays on.
+ * The enter and exit handlers mirror each other, and both use one shared helper for effects.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 
 public class ActiveObjectInRange : MonoBehaviour {
+
+	/// <summary>
+	/// When true, the start-up pass leaves lights and particle systems alone unless they sit on or
+	/// under an object tagged ParticleSystem, ElectricAttack or PowerAttack. Off by default.
+	/// </summary>
+	public bool onlyTaggedEffectsAtStart = false;
+
+	private static readonly string[] effectTags = { "ParticleSystem", "ElectricAttack", "PowerAttack" };
 
 	// Use this for initialization
 	void Start () {
@@ -35,7 +44,7 @@
 
 		}
 
-		if (other.CompareTag ("ParticleSystem") || other.CompareTag ("ElectricAttack") || other.CompareTag ("PowerAttack")) {
+		if (HasEffectTag (other.gameObject)) {
 						EnableParticleSystem (other, false);
 			} 
 	}
@@ -64,7 +73,7 @@
 
 		}
 
-		if(other.CompareTag("ParticleSystem")|| other.CompareTag("ElectricAttack" )|| other.CompareTag("PowerAttack" ))
+		if(HasEffectTag(other.gameObject))
 		{
 			EnableParticleSystem(other, true);
 		}
@@ -83,14 +92,38 @@
 
 		foreach (Light light in lights) 
 		{
+			if (onlyTaggedEffectsAtStart && !BelongsToTaggedEffect (light))
+				continue;
 			light.enabled = false;		
 		}
 		
 		foreach (ParticleSystem particle in particleSystems) 
 		{
+			if (onlyTaggedEffectsAtStart && !BelongsToTaggedEffect (particle))
+				continue;
 			particle.Stop();
 		}
 
+	}
+
+	private bool HasEffectTag(GameObject target){
+		foreach (string effectTag in effectTags)
+		{
+			if (target.CompareTag (effectTag))
+				return true;
+		}
+		return false;
+	}
+
+	private bool BelongsToTaggedEffect(Component component){
+		Transform current = component.transform;
+		while (current != null)
+		{
+			if (HasEffectTag (current.gameObject))
+				return true;
+			current = current.parent;
+		}
+		return false;
 	}
 
 	/// <summary>
